The ball can settle the level more than once. Two contacts in the same physics step can each break the ball, spawning two break effects and both showing a result. A ball that falls onto a Dusme zone after finishing touches the failure panel that the finish has already destroyed, which throws. Every later bounce on the Finish pad re-runs the success handling and the high-score save. The level's outcome should be decided by the first finish, fall or break only. A finished level must never turn into a failure, and a ball being removed must not react to further contacts.

The collision handler is a run of independent `if` blocks keyed on the other object's tag and on `x`. For a single contact the tags are distinct and the `x` checks exclusive, so at most one branch fires. The trouble is across contacts. `Destroy(gameObject)` only takes effect at the end of the frame, and the comment on the Dusme branch already says so. Until then the ball keeps receiving `OnCollisionEnter` for every collider it touches in that step. Nothing in the class remembers that the level has already been lost.

The first concrete case is a ball with `x == 1` landing on the seam between a SariZemin tile and a MaviZemin tile. Both contacts match the `x == 1` wrong-colour block. So `kirmizirenkolum` is instantiated twice, `Destroy(gameObject)` is called twice, and the failure panel is switched on twice. A mixed seam behaves differently. KirmiziZemin plus SariZemin with `x == 1` breaks the ball on one contact and sets a bounce velocity on the other. Which one comes first depends on contact order.

The second case is the finish. The Finish branch calls `Destroy(bolumGecilemedi)`, but every failure path later calls `bolumGecilemedi.SetActive(true)` without checking anything. On the Dusme path that call comes before `Destroy(gameObject)`. If the ball touches a Dusme zone after finishing, the access to the destroyed panel throws a MissingReferenceException and the ball is never removed. A wrong-coloured floor after the finish hits the same access, only after the break prefab is spawned. In the reverse order, Dusme and then Finish in the same step, the failure panel is shown and then destroyed, and the success panel appears for a ball that fell.

The third case is quieter. The Finish bounce is `new Vector3(0, 12, 0)`, so the ball keeps landing on the pad. Each landing runs the whole branch again. It re-activates `bolumuGecildi`, calls `Destroy` on the already destroyed panel, and compares `deger` with `kod.geneltoplam` again. With `deger` 50 and a stored 40, the first contact writes 50 to GenelToplam. Every later contact writes 50 again, because nothing in this class updates `kod.geneltoplam` after the write. The value is the same, but the level is being "won" on every bounce. With `deger` 30 against 40, the console message is printed once per bounce.

The cause in all three is the same: the outcome is not recorded anywhere. I want two pieces of state. One says the level has been passed, which happens on the first Finish contact. The other says the ball has broken or fallen and is waiting to be removed. I keep them separate because they need different treatment. A passed ball should go on bouncing on the Finish pad as it does now, so I cannot simply stop handling collisions after a finish. A broken ball should react to nothing at all. I name them `gecildi` and `kirildi`, in the file's own naming style.

With `kirildi` set, the handler returns immediately at the top. This covers the double break, the break followed by a bounce, and the Finish after Dusme in the same step. The Dusme branch sets the flag, destroys the ball and returns. The existing comment about the checks below still running is then no longer true, so I reword it to say the return is what skips them.

For failure after a finish, I gate only the panel. Falling onto Dusme after `gecildi` still removes the ball, since there is nothing else sensible to do with it, but it leaves the failure panel alone. That panel no longer exists, and the level was passed. The same applies to breaking on a wrong floor after the finish. The break prefab and the sound stay, because the contact really happened, but the result does not flip.

The four wrong-colour blocks each repeat the same four lines, differing only in which break prefab they spawn. Each of them needs the flag set and the panel gated. Rather than copy that logic into four places, I move the shared body into one small private method that takes the prefab. The blocks then keep their exact conditions and just pass `sarirenkolum`, `kirmizirenkolum`, `mavirenkolum` or `yesilrenkolum`. The order inside stays as it is: instantiate, destroy, panel, sound. The only additions are setting the flag and checking `gecildi` around the panel. I considered adding an early `return` after each call, but the distinct-tag and exclusive-`x` argument in the method's summary already guarantees no second branch fires for the same contact. The `kirildi` guard covers later contacts, so a return would add nothing.

In the Finish branch, the velocity and the `PlayOneShot` call stay unconditional, so the bounce and its sound are unchanged on every landing. I capture whether this is the first finish contact in a local before setting `gecildi`. The panel switch, the `Destroy(bolumGecilemedi)` and the save block go under that local. Their order relative to the sound stays as it is today. The save logic itself is untouched. It still writes only when `deger` is strictly greater than `kod.geneltoplam`, and otherwise prints the same message. It just runs once. I adjust the two comments in that branch so they say the panel and the save happen on the first contact only.

There is an alternative the code hints at: checking `bolumGecilemedi != null`, relying on Unity's overloaded equality for destroyed objects. It would stop the exception but nothing else. The double break would stay, repeated finishes would still save, and a fall followed by a finish in the same step would still show success. The flags describe what actually happened, so I prefer them.

`OnCollisionExit` and `Update` need no change. Redrawing `x` on a ball that is about to be removed is harmless. After a finish, the ball stays on the pad, whose tag no exit branch handles. The public fields and the component's name stay as they are, and the level is still created the same way by the test wiring with a starting value of 1. Nothing a caller passes in behaves differently.

Edge cases I check. A ball that never finishes behaves exactly as before on every single contact: `gecildi` is false, so every panel call still runs. The only difference is that a second contact in the step of a break is ignored. Finish followed by Dusme no longer throws; the ball is removed and the success panel stays. Dusme followed by Finish in one step now shows only failure, and `bolumGecilemedi` is not destroyed. A neutral Zemin contact after `kirildi` no longer resets the velocity of a ball that is already gone, which is invisible anyway.

A test should pin down several things. One is a single break prefab and a failure result for two wrong-colour contacts delivered to the same ball before the end of the frame. Another is no exception, and no failure panel activation, for a Dusme contact after a Finish contact. A third is exactly one GenelToplam write across several Finish contacts with `deger` above the stored total. The last is that the upward velocity of 12 is still set on each of those Finish contacts.

@@ -37,6 +37,17 @@
     public GameObject bolumuGecildi;
     public GameObject bolumGecilemedi;
 
+    /// <summary>
+    /// Set on the first Finish contact; later bounces on the pad do not pass the level again and
+    /// a later fall or break no longer counts as a failure.
+    /// </summary>
+    bool gecildi;
+    /// <summary>
+    /// Set once the ball has fallen or broken; it is removed at the end of the frame and ignores
+    /// any further contacts until then.
+    /// </summary>
+    bool kirildi;
+
     public AudioClip shootSound;
     private AudioSource source;
     // Start is called before the first frame update
@@ -93,31 +104,52 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        // A ball that already fell or broke is waiting to be removed; other contacts in the same
+        // frame must not break it again or decide the level a second time.
+        if (kirildi)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Dusme"))
         {
-            bolumGecilemedi.SetActive(true);
-            // The ball is only removed at the end of the frame, so the checks below still run.
+            // After the finish the failure panel is gone and the level stays passed.
+            if (!gecildi)
+            {
+                bolumGecilemedi.SetActive(true);
+            }
+            kirildi = true;
+            // The ball is only removed at the end of the frame, so return to skip the checks below.
             Destroy(gameObject);
+            return;
         }
 
         if (collision.gameObject.CompareTag("Finish"))
         {
-            // Finish bounce goes straight up at 12, then the success panel is shown and the
-            // failure panel removed.
+            // Finish bounce goes straight up at 12 on every contact; only the first contact shows
+            // the success panel and removes the failure panel.
             rb.velocity = new Vector3(0, 12, 0);
-            bolumuGecildi.SetActive(true);
-            Destroy(bolumGecilemedi);
-            source.PlayOneShot(shootSound);
-
-            // Saves deger to GenelToplam only when strictly greater; with equal values nothing is
-            // written and only a console message is printed.
-            if (deger > kod.geneltoplam)
-            {
-                PlayerPrefs.SetInt("GenelToplam", deger);
-            }
-            else
-            {
-                print("dwaadwdwa");
+            bool ilkBitis = !gecildi;
+            if (ilkBitis)
+            {
+                gecildi = true;
+                bolumuGecildi.SetActive(true);
+                Destroy(bolumGecilemedi);
+            }
+            source.PlayOneShot(shootSound);
+
+            // On the first contact only, saves deger to GenelToplam when strictly greater; with
+            // equal values nothing is written and only a console message is printed.
+            if (ilkBitis)
+            {
+                if (deger > kod.geneltoplam)
+                {
+                    PlayerPrefs.SetInt("GenelToplam", deger);
+                }
+                else
+                {
+                    print("dwaadwdwa");
+                }
             }
 
         }
@@ -143,63 +175,66 @@
         {
             // Wrong colour: break prefab at the ball's position, ball removed, failure panel
             // shown.
-            Instantiate(sarirenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
+            Kir(sarirenkolum);
+
+        }
+
+        if (collision.gameObject.CompareTag("KirmiziZemin") && x == 1)
+        {
+            rb.velocity = new Vector3(3, 12, 0);
+            source.PlayOneShot(shootSound);
+
+        }
+
+        if (collision.gameObject.CompareTag("SariZemin") && x == 1 || collision.gameObject.CompareTag("MaviZemin") && x == 1 || collision.gameObject.CompareTag("YesilZemin") && x == 1)
+        {
+            Kir(kirmizirenkolum);
+
+        }
+
+        if (collision.gameObject.CompareTag("MaviZemin") && x == 2)
+        {
+            rb.velocity = new Vector3(3, 12, 0);
+            source.PlayOneShot(shootSound);
+
+        }
+
+        if (collision.gameObject.CompareTag("SariZemin") && x == 2 || collision.gameObject.CompareTag("KirmiziZemin") && x == 2 || collision.gameObject.CompareTag("YesilZemin") && x == 2)
+        {
+            Kir(mavirenkolum);
+
+        }
+
+        if (collision.gameObject.CompareTag("YesilZemin") && x == 3)
+        {
+            rb.velocity = new Vector3(3, 12, 0);
+            source.PlayOneShot(shootSound);
+
+        }
+
+        if (collision.gameObject.CompareTag("SariZemin") && x == 3 || collision.gameObject.CompareTag("KirmiziZemin") && x == 3 || collision.gameObject.CompareTag("MaviZemin") && x == 3)
+        {
+            Kir(yesilrenkolum);
+
+        }
+
+
+
+    }
+    /// <summary>
+    /// Wrong colour: break prefab at the ball's position, ball removed and, unless the level was
+    /// already passed, failure panel shown.
+    /// </summary>
+    void Kir(GameObject olum)
+    {
+        Instantiate(olum, transform.position, transform.rotation);
+        kirildi = true;
+        Destroy(gameObject);
+        if (!gecildi)
+        {
             bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("KirmiziZemin") && x == 1)
-        {
-            rb.velocity = new Vector3(3, 12, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 1 || collision.gameObject.CompareTag("MaviZemin") && x == 1 || collision.gameObject.CompareTag("YesilZemin") && x == 1)
-        {
-            Instantiate(kirmizirenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("MaviZemin") && x == 2)
-        {
-            rb.velocity = new Vector3(3, 12, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 2 || collision.gameObject.CompareTag("KirmiziZemin") && x == 2 || collision.gameObject.CompareTag("YesilZemin") && x == 2)
-        {
-            Instantiate(mavirenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("YesilZemin") && x == 3)
-        {
-            rb.velocity = new Vector3(3, 12, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 3 || collision.gameObject.CompareTag("KirmiziZemin") && x == 3 || collision.gameObject.CompareTag("MaviZemin") && x == 3)
-        {
-            Instantiate(yesilrenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-
-
+        }
+        source.PlayOneShot(shootSound);
     }
     void OnCollisionExit(Collision collision)
     {
